An input built with the short constructor (temperature program, flow direction, calculation option) can never be given a stock list. The stock flag, stock length and stock array can only be set through the long constructor, which also demands the optimisation, plates per pass, segment flag and shear stress. A caller who only wants to restrict a calculation to stocked plates has to invent values for all of those. I want a way to attach a stock list to an existing input, and to remove it again, so that the flag, the length and the array always stay in step.

Today `InputSPCType` has two constructors. The long one takes ten arguments and fills every field except `mingradigkeit`, including the trio `stock`, `stocklength` and `stockcalc`. The short one takes only the temperature program, the counter-current flag and the calculation option, and leaves everything else at its default. For the stock trio that means `Stock` is null, `StockLength` is 0 and `StockCalc` is false. Only `CounterCurrent` and `MinGradigkeit` have setters, so the short form stays stock-free for good.

The short constructor is a real entry point. The engine tests build their input as `new InputSPCType(tp, true, CalcOptionEnum.PP)`, and the SPC calculation uses the PP option to decide on passes. So it is natural to start from the short form and later say "and only use these stock plates". The only way to do that today is to rebuild the object through the long constructor. That means passing an `OptimisationType`, a plates-per-pass count, a segment flag and a shear stress array that the caller may not have or care about. It is awkward, and it invites made-up placeholder values.

The comment on `stockcalc` already says the flag, length and array travel together. That is the rule I want to keep. Whatever I offer must never let one of the three change without the others. Otherwise an input could carry `StockCalc` true with a null array, or a filled array with the flag off.

The simplest idea the file suggests is to give `Stock`, `StockLength` and `StockCalc` plain setters, like `CounterCurrent` and `MinGradigkeit`. I reject that because it breaks exactly the rule above. A caller could set the flag and forget the array, and nothing would notice until the calculation reads it. A fourth constructor that adds the stock arguments to the short form is also unattractive. It multiplies constructor shapes, and it still offers no way to remove a stock list from an input that has one.

So I give the class two methods. `SetStock(int[] stock, int stocklength)` stores the array and the length and switches `stockcalc` on in one step. `ClearStock()` sets the array to null, the length to 0 and the flag to false in one step. These are the same values the short constructor leaves, so a cleared input looks exactly like a fresh short-form one as far as stock goes. I put them in their own `Stock` region between the constructors and the properties. The property getters stay as they are, so everything that reads `Stock`, `StockLength` or `StockCalc` today keeps working and gets the same values as before.

`SetStock` checks its arguments. A null array is refused with `ArgumentNullException`, because switching the stock calculation on with no stock list would produce exactly the inconsistent state I want to rule out. A negative length is refused with `ArgumentOutOfRangeException`. I deliberately do not tie the length to `stock.Length`. What `stocklength` means relative to the array is decided by the calculation that consumes it, probably a count of entries in use, and I don't want to impose a rule the long constructor never imposed. The file has no `using` directives and the calculation code writes `System.Math` in full, so I write `System.ArgumentNullException` and `System.ArgumentOutOfRangeException` in full as well, rather than adding an import.

The array is stored by reference, just as the long constructor stores it, and `Stock` still hands that same array back. I keep that behaviour and say so in the comment on the `Stock` getter. It now covers an array from either the constructor or `SetStock`. A defensive copy would be a separate decision and would change what the long constructor's callers get today, so it stays out.

Several comments become false or incomplete, and I mend them. The class summary says most values are read-only after construction except `CounterCurrent` and `MinGradigkeit`. It now also has to name the stock selection. The `stockcalc` field comment says the trio travels together in the longer constructor, and now it also travels together through the two new methods. The property docs for `StockLength` and `StockCalc` say only "Gets…". I add a remark that these values can be replaced by `SetStock` or `ClearStock`, so a reader of a property is not surprised that it can change.

Here is a concrete case. Take `new InputSPCType(tp, true, CalcOptionEnum.PP)`. Today it yields `StockCalc` false, `Stock` null and `StockLength` 0, and nothing can change that. With the new method, calling `SetStock(new int[] { 10, 20, 30 }, 3)` on that object yields `StockCalc` true, `Stock` the very array passed in, and `StockLength` 3. `TempProgram`, `CounterCurrent` and `CalcOption` are untouched. A following `ClearStock()` brings it back to false, null and 0. `SetStock(null, 3)` throws `ArgumentNullException` and leaves the three fields as they were, because the checks run before anything is assigned. The same goes for `SetStock(arr, -1)` with `ArgumentOutOfRangeException`.

A subtle edge case is an input built with the long constructor with `stockcalc` false but a non-null array. That combination stays possible, because I do not touch the constructor. `ClearStock` on such an object clears the array too, which is the honest meaning of "no stock". Another case: `SetStock` on an input that already has stock simply replaces all three values. There is no merging. `SetStock` with an empty array and length 0 is allowed. It switches stock calculation on with nothing in stock, which is a legitimate, if degenerate, request, and I leave its handling to the calculation.

Nothing else in the program has to change. No existing member is renamed or re-typed, and neither constructor changes its signature or behaviour. The stepwise and SPC calculations receive the input as before, and the stepwise constructor takes `InputSPCType` unchanged. Whether those calculations actually consult `StockCalc` on the path that the short constructor serves still has to be checked. Either way, the input now carries a consistent stock selection for them to read.

Tests should pin down the following. After `SetStock`, the three stock properties agree with the arguments, and `Stock` is the same reference that was passed. After `ClearStock`, the values are false, null and 0. The two invalid calls throw the named exception types and leave the previous state intact. A short-form input built as the engine tests build it keeps its temperature program, flow direction and calculation option through both calls.

@@ -2,7 +2,8 @@
 {
     /// <summary>
     /// Input bundle for an SPC calculation; most values are read-only after construction, except
-    /// CounterCurrent and MinGradigkeit.
+    /// CounterCurrent, MinGradigkeit and the stock selection, which can be attached with SetStock
+    /// and removed with ClearStock.
     /// </summary>
     public class InputSPCType
     {
@@ -17,7 +18,8 @@
         private int platesperpass;
         private int[] stock;
         /// <summary>
-        /// The stock flag, stock length and stock array travel together in the longer constructor.
+        /// The stock flag, stock length and stock array travel together: in the longer constructor
+        /// and in SetStock / ClearStock, so they never get out of step with each other.
         /// </summary>
         private bool stockcalc;
         private bool calcsegment;
@@ -77,6 +79,41 @@
         }
         #endregion
 
+        #region Stock
+
+        /// <summary>
+        /// Attaches a stock list to this input, e.g. one created with the short constructor, and
+        /// switches the stock calculation on. Any previous stock selection is replaced.
+        /// </summary>
+        /// <param name="stock">The stock.</param>
+        /// <param name="stocklength">The stocklength.</param>
+        /// <exception cref="System.ArgumentNullException">stock is null.</exception>
+        /// <exception cref="System.ArgumentOutOfRangeException">stocklength is negative.</exception>
+        public void SetStock(int[] stock, int stocklength)
+        {
+            if (stock == null)
+                throw new System.ArgumentNullException("stock");
+            if (stocklength < 0)
+                throw new System.ArgumentOutOfRangeException("stocklength", stocklength, "The stock length must not be negative.");
+
+            this.stock = stock;
+            this.stocklength = stocklength;
+            this.stockcalc = true;
+        }
+
+        /// <summary>
+        /// Removes the stock list and switches the stock calculation off, leaving the same stock
+        /// state as the short constructor.
+        /// </summary>
+        public void ClearStock()
+        {
+            this.stock = null;
+            this.stocklength = 0;
+            this.stockcalc = false;
+        }
+
+        #endregion
+
         #region Properties
 
         /// <summary>
@@ -111,6 +148,7 @@
         /// Gets the length of the stock.
         /// </summary>
         /// <value>The length of the stock.</value>
+        /// <remarks>Replaced by SetStock and reset to 0 by ClearStock.</remarks>
         public int StockLength
         {
             get { return stocklength; }
@@ -131,7 +169,8 @@
         /// <value>The stock.</value>
         public int[] Stock
         {
-            // The stored array is returned itself, so a caller can still change its entries.
+            // The stored array (from the constructor or SetStock) is returned itself, so a caller
+            // can still change its entries.
             get { return stock; }
         }
 
@@ -139,6 +178,7 @@
         /// Gets a value indicating whether [stock calc].
         /// </summary>
         /// <value><c>true</c> if [stock calc]; otherwise, <c>false</c>.</value>
+        /// <remarks>Switched on by SetStock and off by ClearStock.</remarks>
         public bool StockCalc
         {
             get { return stockcalc; }
